A story quest record holds both the quest itself and one character's journal values for it, such as the current status, current favor and objective progress. Writing the record to JSON always puts both in the same output, so a quest list meant for sharing or for a common store carries somebody's progress with it. Let a caller choose, per record, to write it without the journal's own values. Records that do not ask for this must produce the same JSON as today, reading must not change, and the quest's own values, Difficulty included, are still written.

The record serves two purposes. Part of it describes a quest, and the part that starts at QuestType holds the journal's own values, which the comment there calls auto-properties with no link to the fields above. Newtonsoft.Json treats both parts alike: a public property with a getter becomes a key. Nothing tells it that CurrentStatus or ObjectiveProgress concerns one character while the rest concerns the quest.

The only thing that can keep a journal value out today is NullValueHandling.Ignore, which acts when the value is null. A caller who wants a clean quest description therefore has to null those properties first, and so lose them on the live record, or build a second record without them. QuestType is worse: it is a plain uint with only a converter on it, so it is written even when it is 0, and no value a caller assigns makes its key disappear.

Take a record with CurrentFavor 6, ObjectiveProgress 5 and ObjectiveGoal 3. Under the present lines and default naming, the JSON contains "CurrentFavor":6, "ObjectiveProgress":5 and "ObjectiveGoal":3, together with a QuestType key, whatever the output is for. With the new option on, all four keys are missing from the output and the record in memory still answers 6, 5 and 3. With the option off, the four keys come out just as they do now.

The library already has a mechanism for this. For a property named X it looks for a public parameterless method ShouldSerializeX that returns bool, and it skips the key when the method returns false. I give the record one boolean, OmitJournal, and one such method for each of the ten journal properties, each returning !OmitJournal. The decision lives in one place and the methods only carry it to the serializer.

The obvious alternative is a custom contract resolver that filters the properties by name. It would suit a choice made per serializer, but every place that writes records would then have to build its settings with that resolver, and the list of journal names would live far from the properties it describes. A choice on the record needs nothing from the code that writes it. It also lets one list mix records with and without their journal values, which a resolver shared by the whole write does not easily do.

Another way is to move the journal values into a nested object and null that object. That would be tidier in a fresh design, but it would change the shape of the JSON and the names callers assign on the record. Saved files probably depend on the flat keys, so I leave the shape alone and only allow keys to be absent.

The option needs care of its own, because a public boolean property would itself become a key. I mark it JsonIgnore, so neither setting adds anything to the output. The consequence is that the choice does not survive a round trip: a newly read record starts with the option off. That seems right to me, since it describes how somebody wants to write a record and is not a fact about the quest.

The default has to be off. I know that the game side builds these records in a ToRecord method with an object initializer. Such code never mentions the option, so it gets false, every ShouldSerialize method returns true, and the attributes decide alone as they do now. In particular a null TakesPlaceIn is still left out with the option off, because the null handling is applied in addition to the method's answer and is not replaced by it.

Reading stays as it is. The ShouldSerialize convention concerns writing only, so JSON that contains a CurrentStatus key still fills CurrentStatus, even on a record whose option is on. JSON written without the journal values reads back with the nullable ones null. QuestType reads back as 0, because it is not nullable. A reader therefore cannot tell a QuestType left out from one that was really 0. I accept that and say so in the comment on its method, because making the property nullable would change its type for callers.

Difficulty is the awkward case. The interface shows it as HighestDifficultyCompleted, which sounds like progress, yet it comes from a backing field on the quest side. I draw the line where the record already draws it: the option covers the values that have no backing field above, and Difficulty is still written. A caller who also wants it gone can set it to null. The comment on the option states this, so that nobody reads more into the name than it delivers.

Two pairs deserve a word for the same reason. PatronDid and CurrentFavor belong to the journal, while Patron and Favor are the quest's own values, so leaving out the first pair must not touch the second. The methods are matched by full property name, so ShouldSerializePatronDid has no effect on Patron. ObjectiveProgress and ObjectiveGoal are governed by the same flag, so the option never drops one of the two and keeps the other.

The weak point of the convention is that it works by name. If someone renames CurrentStatus and forgets ShouldSerializeCurrentStatus, everything compiles and the value quietly returns to the shared output. The same happens if one of the methods is made private, because the library looks for public ones. I explain this in the header and beside the first method, and I keep each method close to its property so that a rename meets both. A journal property added later needs its own method as well.

A test should first pin down the default: a record with all ten journal values set gives JSON with all ten keys and no OmitJournal key. The same record with the option on should give none of the ten, still contain Difficulty, Patron and Favor when they are set, and still hold its journal values in memory afterwards. A case with QuestType 0 is worth having, since null handling never covers it. Switching the option back off should bring the keys back, which shows that nothing is remembered between writes.

Two more checks guard the edges. Reading JSON with a CurrentStatus key into a record with the option on should fill the property, which pins down that only writing is affected. And a small reflection check that every ShouldSerialize method has a property with the matching name would catch the rename problem, which the compiler cannot see. With those in place the change stays additive: one option, ten small methods that follow it, and the same output for everyone who never sets it.

@@ -4,7 +4,9 @@
  * optional values marked with NullValueHandling.Ignore are left out of the JSON when null, so a
  * missing key reads back as null. A few values can be changed only through Set methods. The
  * interface view reads the same backing fields as the public properties, so a change made through
- * either one shows in both.
+ * either one shows in both. The journal's own values can be left out of the JSON by setting
+ * OmitJournal: Newtonsoft.Json looks for a public ShouldSerialize method named after each of them
+ * and skips the key when that method returns false, so the names have to stay in step.
  */
 using Newtonsoft.Json;
 using CalroZo.Sdk;
@@ -154,18 +156,50 @@
 	uint? IStoryQuestRecord.HighestDifficultyCompleted => difficulty;
 
 	/// <summary>
+	/// When true, the journal's own values below are left out of the JSON, so a quest can be
+	/// written without one character's progress. It is false by default, and then only their
+	/// attributes decide. Only writing is affected: the values stay on the record, and keys found
+	/// in JSON are still read. Difficulty is written either way, because it has a field above, even
+	/// though the interface shows it as the highest one completed. The option itself is never
+	/// written, so a newly read record starts with it false.
+	/// </summary>
+	[JsonIgnore]
+	public bool OmitJournal { get; set; }
+
+	/// <summary>
 	/// This and the properties after it are auto-properties with no link to the fields above, so
-	/// setting them never changes any other value of the record.
+	/// setting them never changes any other value of the record. Each has a ShouldSerialize method
+	/// that follows OmitJournal; a property added here needs one too.
 	/// </summary>
 	[JsonConverter(typeof(HexStringConverter))]
 	public uint QuestType { get; set; }
 
+	/// <summary>
+	/// Newtonsoft.Json finds this by its name and calls it before writing QuestType. QuestType is
+	/// not nullable, so nothing else can keep its key out; when it is left out it reads back as 0.
+	/// </summary>
+	public bool ShouldSerializeQuestType() {
+		return !OmitJournal;
+	}
+
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string CurrentStatus { get; set; }
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public string TakesPlaceIn { get; set; }
 
+	/// <summary>
+	/// A true result does not force the key out into the JSON: a null value is still left out by
+	/// NullValueHandling.Ignore, here and for the nullable values below.
+	/// </summary>
+	public bool ShouldSerializeCurrentStatus() {
+		return !OmitJournal;
+	}
+
+	public bool ShouldSerializeTakesPlaceIn() {
+		return !OmitJournal;
+	}
+
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	[JsonConverter(typeof(HexStringConverter))]
 	public uint? QuestJournalDid { get; set; }
@@ -176,12 +210,40 @@
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public int? QuestStatus { get; set; }
 
+	public bool ShouldSerializeQuestJournalDid() {
+		return !OmitJournal;
+	}
+
+	public bool ShouldSerializeGroupSize() {
+		return !OmitJournal;
+	}
+
+	public bool ShouldSerializeQuestStatus() {
+		return !OmitJournal;
+	}
+
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	[JsonConverter(typeof(HexStringConverter))]
 	public uint? PatronDid { get; set; }
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public int? CurrentFavor { get; set; }
+
+	/// <summary>
+	/// This covers PatronDid only; Patron is the quest's own value and is written regardless of
+	/// OmitJournal.
+	/// </summary>
+	public bool ShouldSerializePatronDid() {
+		return !OmitJournal;
+	}
+
+	/// <summary>
+	/// This covers CurrentFavor only; Favor is the quest's own value and is written regardless of
+	/// OmitJournal.
+	/// </summary>
+	public bool ShouldSerializeCurrentFavor() {
+		return !OmitJournal;
+	}
 
 	/// <summary>
 	/// Progress and goal are stored separately and nothing here compares them, so a progress of 5
@@ -192,6 +254,18 @@
 
 	[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 	public uint? ObjectiveGoal { get; set; }
+
+	/// <summary>
+	/// Progress and goal follow the same option, so OmitJournal never drops one of them and keeps
+	/// the other.
+	/// </summary>
+	public bool ShouldSerializeObjectiveProgress() {
+		return !OmitJournal;
+	}
+
+	public bool ShouldSerializeObjectiveGoal() {
+		return !OmitJournal;
+	}
 }
 
 }
